When a saved clear-folder activity holds its whole target in only one of the two values, Path or FolderName, the editor shows that full path in one field and leaves the other blank. For an event that empties a folder, the user should see clearly which folder is meant and where it sits. Opening such an activity should fill both fields, parent in Path and folder in FolderName, still pointing at the same folder. Activities with both values, drive roots and anything that is not a full path must load as they do now.

LoadValuesFromJson copies the saved values straight into the editor: parameters.Path goes to the Path entry and parameters.FolderName goes to the FolderName entry. The null-forgiving mark on FolderName tells me the value is allowed to be missing, and the code simply passes the gap on. So an activity whose target sits entirely in Path opens with a filled Path and no folder name, and one whose target sits entirely in FolderName opens the other way round. Nothing is lost, but the pair no longer says what its two names promise, which is an awkward thing in an event whose job is to clear a folder.

Take a saved Path of C:\Data\Temp with no FolderName. Under the present lines the Path entry receives C:\Data\Temp and the FolderName entry receives null. Under the new lines Path receives C:\Data and FolderName receives Temp, and joining the two gives the folder that was saved. With a blank Path and a FolderName of C:\Data\Temp, today's lines hand over exactly those values, while the new ones again produce C:\Data and Temp.

I could replace a missing folder name with some fixed text, but that only hides the gap and leaves the full path in the wrong field. I could also rewrite the values on the parameters object before they are read, but I prefer a small static helper that takes the two values and returns the two to show. It leaves the deserialised object untouched, and the decision sits in one place that is easy to read. The helper stays private because only the loading step needs it.

The helper has to be cautious, since a saved value may not be a literal path. It acts only when exactly one of the two values is filled; if both are filled, or both are blank, it returns them as they came. It also requires a fully qualified path, so a relative value, or text that is probably a variable or an expression, passes through untouched. That matters more than catching every case, because splitting an expression at a backslash could change its meaning.

Roots need the same care. For C:\ there is no parent directory, so GetDirectoryName gives null and the original pair is returned: Path stays C:\ and FolderName stays missing, as today. A single trailing separator is trimmed first, so C:\Data\Temp\ splits like C:\Data\Temp. If a path ends in several separators, the last segment comes out empty and I again return the pair unchanged instead of offering an empty folder name. On Windows, GetDirectoryName also normalises forward slashes in the parent, which still names the same location.

I am relying on the runtime event joining Path and FolderName into one target. That is probably so given the two names, but it still has to be checked before this goes in, because saving a reopened activity would then store the split pair. The IdNextActivityTrue value is not involved and is passed on exactly as before. Because the word Path already names a parameter here, I use an alias for the System.IO class so that the two cannot be confused. The comments on both loading methods also need a sentence on this, since loading is no longer always a plain copy.

A test should load activities through LoadActivityParametersFromJson and look at the two entries. It should pin the split for a full path in Path alone and in FolderName alone, with and without a trailing separator. It should equally pin what must not move: C:\Data with Temp stays that pair, C:\ alone stays whole, a relative value such as Data\Temp is left where it was saved, and two blank values load without an exception from the path calls. These paths assume Windows rules, so the test belongs on that platform.

@@ -6,6 +6,7 @@
 using EventAuxiliaries;
 using FilesEvents.Folders.ClearFolder;
 using Parser;
+using IOPath = System.IO.Path;
 
 namespace FilesEventsIde.Folders.ClearFolderIde
 {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Loads the activity parameters from the JSON representation.
+        /// A full folder path saved in only one of Path and FolderName is shown split over both.
         /// </summary>
         /// <param name="activity">The BaseActivity object representing the activity.</param>
         /// <param name="variables">The list of variables used in the activity.</param>
@@ -44,12 +46,48 @@
         /// <summary>
         /// Load values from a JSON object to a ClearFolder custom event. It's use for edit custom events.
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">The saved parameters. Path and FolderName are split when only one of them holds the full folder path.</param>
         private void LoadValuesFromJson(ClearFolderParameters parameters)
         {
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["Path"].UpdateValue(parameters.Path);
-            EventParameters["FolderName"].UpdateValue(parameters.FolderName!);
+            (string path, string? folderName) = SplitTargetFolder(parameters.Path, parameters.FolderName);
+            EventParameters["Path"].UpdateValue(path);
+            EventParameters["FolderName"].UpdateValue(folderName!);
+        }
+
+        /// <summary>
+        /// Splits a full folder path that was saved in only one of the two values into its parent and its name.
+        /// Any other combination is returned as it was saved.
+        /// </summary>
+        /// <param name="path">The saved path.</param>
+        /// <param name="folderName">The saved folder name.</param>
+        /// <returns>The path and the folder name to show in the editor.</returns>
+        private static (string Path, string? FolderName) SplitTargetFolder(string path, string? folderName)
+        {
+            bool hasPath = !string.IsNullOrWhiteSpace(path);
+            bool hasFolderName = !string.IsNullOrWhiteSpace(folderName);
+            if (hasPath == hasFolderName)
+            {
+                return (path, folderName);
+            }
+
+            string target = IOPath.TrimEndingDirectorySeparator(hasPath ? path : folderName!);
+
+            // Relative values and expressions are not safe to split.
+            if (!IOPath.IsPathFullyQualified(target))
+            {
+                return (path, folderName);
+            }
+
+            // A root has no parent, so it stays whole.
+            string? parent = IOPath.GetDirectoryName(target);
+            string name = IOPath.GetFileName(target);
+            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(name))
+            {
+                return (path, folderName);
+            }
+
+            return (parent, name);
         }
 
         public InternalEventParameters _InternalParameters { get; set; } = new InternalEventParameters("ClearFolder", "Clear folder", string.Empty, "BasicPackage", "Event");
